A homing bullet keeps steering toward the character it locked onto for the whole flight, even after that character stops being a valid target. If the target turns invisible, is deactivated, or drops out of the searchable list after the lock, the bullet still bends toward where it was last seen. Invisible characters can never be picked, yet they stay chased once picked. The lock should only last while the target would still qualify for being picked. Once it no longer qualifies, the bullet should stop steering and fly straight on its current heading.

Today the lock is taken once, in WaitForLock, one frame after OnEnable. From then on Update steers whenever LockOnTarget is not null. Nothing in Update asks whether the character behind that transform is still something the bullet should chase. The searches reject a character whose scTeamId equals teamId or whose IsInvisible is set. After the lock, neither condition is looked at again.

The one way a lock ends today comes from Unity's overloaded null check. If the target's object is destroyed, `LockOnTarget != null` turns false and the bullet flies straight. A deactivated object is still a live transform, though, so that check passes. Characters that die are probably pooled rather than destroyed. A bullet locked on one of them keeps turning toward the frozen or relocated position of an object nobody can see. The same happens with a character that goes invisible mid-flight: the player sees a missile curving after an empty spot.

Here is a concrete case. A missile with homingSensitivity 5 locks a character standing 20 units ahead, and two frames later that character goes invisible. With the present lines, each frame still computes targetSpeed, leads the target and slerps the heading 10% toward it at a deltaTime of 0.02. It tracks the invisible character all the way. With the new lines, the first Update after IsInvisible becomes true finds the lock invalid and sets LockOnTarget to null. The bullet then only translates forward along whatever heading it had, and travelledDistance still ends the flight at shootDistance.

I want one definition of "may be chased" that both the picking and the keeping use. Otherwise the two checks can drift apart again. A private IsTrackable(SearchableCharacter) holds it. The character must be on another team and not invisible. Its scTransform must not be null, and its GameObject must be activeInHierarchy. FindNewTarget replaces its two skip lines with this test, and so does the first filter loop of FindNewTargetAdvanced. Both searches therefore also stop picking inactive or stale entries. That is a small widening of what they reject, and it belongs to the same rule. The null check comes before the activeInHierarchy access so that a stale entry does not throw while reading gameObject.

To keep the lock honest, Update needs the SearchableCharacter entry, not only the transform, because IsInvisible lives on the entry. One option is to store the entry itself at lock time. I do not know whether SearchableCharacter is a class or a value type. If it is a struct, a stored copy could freeze IsInvisible at its lock-time value. A null check on it would also not compile. So I instead look the locked transform up each frame in CharacterStats.searhableCharacters and run IsTrackable on the matching entry. This uses only what the file already calls in the same way. It also gives a natural answer for a character that has been unregistered: no entry matches, and the lock counts as lost. Characters are probably removed from that list on death, so this case may be the common one.

The cost is one pass over the character list per locked bullet per frame. The searches already make that pass, with a Vector3.Distance per entry. The lookup makes only a reference comparison per entry and stops at the match, so I am comfortable with it in Update.

When the lock is lost, I only set LockOnTarget to null. targetSpeed, oneFrameAgo and the other steering fields are read only inside the locked block, so their stale values do nothing. OnEnable already clears LockOnTarget, and WaitForLock overwrites oneFrameAgo on the next lock, so reuse from the pool starts clean.

I deliberately do not search for a new target after losing one. WaitForLock's comment states the intent that the target is chosen once per activation and never searched for again. A missile that suddenly swings toward a different enemy after its target dies would be a design change, not a fix. The task asks for straight flight, and the header comment and the WaitForLock comment now say so explicitly.

I also do not re-check the lockAngle cone, the shootDistance limit or CanSeeTarget during flight. A missile turning hard toward a crossing target can easily carry it outside a 40° cone measured from its own forward. Dropping the lock then would make homing stop in exactly the cases it exists for. The raycast has a 50-unit cap and rejects anything behind another collider on the mask. Re-running it each frame would cut locks whenever the target stepped behind cover for a moment. The rule for keeping a lock is therefore the identity rule only: same character, still an enemy, still active, still visible. The geometric filters stay part of the initial pick.

The check runs before the steering block in the same Update. So on the frame a target goes invisible, the bullet makes no further turn toward it. There is no one-frame lag beyond the fact that Update order relative to the character's own scripts is unspecified. If the character's script sets IsInvisible later in the same frame, the bullet turns once more and releases on the next frame, which is harmless.

One edge is the comparison `sc.scTransform != LockOnTarget` when some listed entry holds a destroyed transform. Unity treats destroyed objects as equal to null. TargetStillTrackable is only called after `LockOnTarget != null` has passed, so LockOnTarget is alive at that point and cannot compare equal to a dead transform. Another edge is homingSensitivity zero. WaitForLock is never started, LockOnTarget stays null, and the new condition short-circuits without touching the list.

Callers that configure a missile with homingSensitivity 5 and lockAngle 40 and then shoot it get the same behaviour as long as their target is an active, visible enemy. FindNewTargetAdvanced still returns the lowest distance-times-angle score among visible candidates in the cone. Nothing public changes: homingSensitivity, heightCorrected and lockAngle keep their names and meanings. The new members are private. Both search methods still return a Transform or null.

The doc comments on FindNewTarget and FindNewTargetAdvanced currently list only "another team" and "not invisible". I reword them to name the full trackable rule, so they do not understate what is filtered out. The header comment no longer claims the target is kept for the rest of the flight. It says the lock holds only while the character stays listed, active and not invisible.

Tests should pin down several things. A locked missile keeps turning toward a moving enemy that stays valid. Its rotation stops changing once that enemy's IsInvisible becomes true, and once the enemy's GameObject is set inactive. It also stops once the enemy is removed from CharacterStats.searhableCharacters. In each case the bullet should still advance and disable itself after shootDistance. A further case should show that neither search picks an inactive character, even when it is the nearest one or the best-scored one in the cone.

@@ -1,7 +1,9 @@
 /*
  * Extends BulletSlow with steering toward one character of another team, picked on the frame after
- * enabling and kept for the rest of the flight. With lockAngle set, the pick is the best-scored
- * visible candidate inside a forward cone; otherwise it is the nearest one. Each Update estimates
+ * enabling and kept while that character stays trackable: listed, active and not invisible. Once it
+ * stops being trackable the lock is dropped for the rest of the flight and the bullet keeps its
+ * current heading. With lockAngle set, the pick is the best-scored visible candidate inside a
+ * forward cone; otherwise it is the nearest one. Each Update first checks the lock, then estimates
  * the target's per-frame motion, aims ahead of it and turns toward that point at a rate set by
  * homingSensitivity, then moves forward and checks range. With homingSensitivity zero, no target
  * is sought and the bullet flies straight.
@@ -78,7 +80,8 @@
         yield return null;
 
         // The target is chosen once per activation and never searched for again during this
-        // flight.
+        // flight. If it later stops being trackable, Update drops the lock and the bullet flies
+        // straight rather than picking someone else.
         LockOnTarget = lockAngle > 0f ? FindNewTargetAdvanced() : FindNewTarget();
         if (LockOnTarget != null) oneFrameAgo = LockOnTarget.position;
     }
@@ -89,6 +92,12 @@
         if (!start)
             return;
         
+
+        // A character that went invisible, was deactivated or left the list after the lock is no
+        // longer chased; steering toward its last position would send the bullet after a point
+        // the player cannot see or where nobody stands.
+        if (LockOnTarget != null && !TargetStillTrackable())
+            LockOnTarget = null;
 
         if(LockOnTarget != null)
         {
@@ -132,8 +141,9 @@
     }
 
     /// <summary>
-    /// Returns the nearest character of another team that is not invisible and is strictly closer
-    /// than shootDistance, or null if none is. There is no line-of-sight or angle check.
+    /// Returns the nearest trackable character (another team, active and not invisible) that is
+    /// strictly closer than shootDistance, or null if none is. There is no line-of-sight or angle
+    /// check.
     /// </summary>
     private Transform FindNewTarget()
     {
@@ -142,8 +152,7 @@
 
         foreach (SearchableCharacter sc in CharacterStats.searhableCharacters)
         {
-            if (sc.scTeamId == teamId) continue;
-            if (sc.IsInvisible) continue;
+            if (!IsTrackable(sc)) continue;
 
             distance = Vector3.Distance(sc.scTransform.position, myTransform.position);
             if (distance < targetDistance)
@@ -157,8 +166,9 @@
     }
 
     /// <summary>
-    /// Keeps characters that are within shootDistance, within lockAngle of forward and have a clear
-    /// ray. It scores each as distance fraction times angle fraction, and the lowest score wins.
+    /// Keeps trackable characters (another team, active and not invisible) that are within
+    /// shootDistance, within lockAngle of forward and have a clear ray. It scores each as distance
+    /// fraction times angle fraction, and the lowest score wins.
     /// For example, with shootDistance 20 and lockAngle 30, 10 units at 15° scores 0.25, while 16
     /// units at 6° scores 0.16 and wins.
     /// </summary>
@@ -174,8 +184,7 @@
         scTemp.Clear();
         foreach (SearchableCharacter sc in CharacterStats.searhableCharacters)
         {
-            if (sc.scTeamId == teamId) continue;
-            if (sc.IsInvisible) continue;
+            if (!IsTrackable(sc)) continue;
             if (Vector3.Distance(sc.scTransform.position, myTransform.position) > shootDistance) continue;
             if (Mathf.Abs(Vector3.Angle(myTransform.forward, sc.scTransform.position - myTransform.position)) > lockAngle) continue;
 
@@ -224,6 +233,37 @@
         return false;
     }
 
+    /// <summary>
+    /// The single test for whether a character may be chased: it belongs to another team, is not
+    /// invisible, and its transform still exists on an active object. Both searches and the
+    /// per-frame lock check use it, so a lock is kept only on a character that could be picked.
+    /// </summary>
+    private bool IsTrackable(SearchableCharacter sc)
+    {
+        if (sc.scTeamId == teamId) return false;
+        if (sc.IsInvisible) return false;
+        if (sc.scTransform == null) return false;
+
+        return sc.scTransform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Looks up the locked transform among the searchable characters and returns whether that
+    /// entry is still trackable. A transform that is no longer listed counts as lost. Range, cone
+    /// and line of sight are only checked when the target is picked, not while it is chased.
+    /// </summary>
+    private bool TargetStillTrackable()
+    {
+        foreach (SearchableCharacter sc in CharacterStats.searhableCharacters)
+        {
+            if (sc.scTransform != LockOnTarget) continue;
+
+            return IsTrackable(sc);
+        }
+
+        return false;
+    }
+
     private float AngleBetweenVectors(Vector3 vec1, Vector3 vec2)
     {
         return Mathf.Abs(Vector3.Angle(Vector3.forward, vec2 - vec1));
